Calling Stop on a boost effect does nothing today. The clip keeps playing, any flight continues to its destination, and the events tied to the effect still arrive, so nobody can call an effect off once it has begun. Stop should really end it: the clip halts, the object stops flying and goes back to where that flight began, and no flight sound plays if the effect is stopped just as it is about to take off. Whoever is waiting for the landing must also be told that the effect was cut short. Stopping an idle effect must stay harmless.

Stop is a public method with an empty body, so a caller who uses it gets silence instead of an error. The clip started by anim.Play() runs on, and the move started by FlyTo runs on as well. The only thing that cancels a flight is _EndAnimation, which by its name belongs to the natural end of an effect.

The obvious shortcut is to have Stop call _EndAnimation, and I decide against it for two reasons. First, _EndAnimation assigns startPosition to the transform no matter what, and startPosition only means something after FlyTo has saved it. An effect stopped before take-off would jump to whatever that field holds. Second, AppearBoostFx overrides _EndAnimation, so Stop would inherit whatever that subclass thinks finishing means. Cutting an effect short and finishing it are different things, and I want them separate.

So Stop needs to know whether there is a flight to undo. I keep a private flag, awayFromStart, which FlyTo sets at the moment it saves the position, and which both Stop and _EndAnimation clear once the object is back. I don't clear it when the tween completes, because an object that has arrived but has not been put back is still away from its start, and stopping it then should return it too.

Take an object at (0, 0, 0) that flies to (4, 0, 0) over one second with linear easing, and suppose Stop is called at half a second. At present the call does nothing, the object passes (2, 0, 0) and ends up at (4, 0, 0). With the new body the tween is cancelled and the object is at (0, 0, 0) as soon as Stop returns.

Now take an object at (3, 2, 0) whose clip is playing but which has not flown, with startPosition still at (0, 0, 0). Routing Stop through _EndAnimation would throw it to the origin. With the flag false, Stop halts the clip and leaves the object at (3, 2, 0), which is what a player would expect to see.

Halting the clip also takes care of the later events. The underscore methods are probably invoked by events placed on the clip, so a clip that no longer runs no longer calls them. That leaves anyone who waits for ReadyToSetBlock waiting for good, and SetConcreteBlockGeneratorBoost does keep a list of these effects, so such a wait is plausible. A separate Stopped event answers that. Raising ReadyToSetBlock from Stop would be wrong, because a listener would take it as permission to place the block. Stopped can still come after ReadyToSetBlock when the clip has a tail left to play, and the comment on the event says so.

One ordering problem sits inside _ReadyToFly. It raises ReadyToFly first and plays flySound afterwards, so a listener that calls Stop would still hear a flight that never happens. A plain boolean would need resetting somewhere, and Play is the natural place, but AppearBoostFx overrides Play and may not run the base version. A counter avoids that: _ReadyToFly remembers stopCount before raising the event and skips the sound if the number has moved. If it is 0 before and a listener stops the effect, it is 1 afterwards and the method returns early. I leave the landing sound alone, since by that point the landing has taken place.

An idle effect has to stay untouched. If the clip isn't playing and the object is not away from its start, Stop returns after bumping the counter: no tween is cancelled, no position changes and Stopped stays quiet. This matters because LeanTween.cancel(gameObject) takes every tween on the object, and an idle effect might be carrying one that somebody else started. The check also tolerates a null anim, so the method is safe before the component has been cached. A second Stop straight after the first falls into the same case.

Stopped is raised last, after the state is settled. A listener can therefore start the effect again or call Stop again without finding it half stopped. Animation.Stop also rewinds the clip, so the next Play begins at its start, although the pose of the moment stays on screen until something changes it. A sound that has already begun is left to run out.

I make Stop virtual, which leaves existing calls valid and gives a subclass driven by something other than the clip or FlyTo a place to end its own work. Two things still have to be checked. If the _EndAnimation override in AppearBoostFx skips the base method and that effect ever flies, the flag would outlive the run. Any code that already calls Stop as harmless tidying up will now see it act. FlyTo still saves the current position each time, so after two flights in a row Stop returns the object to where the second one began.

Tests should pin down the mid-flight stop returning to the saved position, the stop before any flight leaving the object in place, and the idle stop raising nothing. They should also cover a ReadyToFly listener that calls Stop and gets no flight sound, a second Stop that raises no second Stopped, and a full run through _EndAnimation after which Stop has nothing to do once the clip is over.

@@ -3,7 +3,9 @@
  * sound; with no Animation, it fires _ReadyToSetBlock straight away. The underscore-prefixed
  * methods raise the ReadyToFly or ReadyToSetBlock event and then play the flight or landing sound.
  * FlyTo tweens the object to a destination with LeanTween. _EndAnimation cancels that tween and
- * snaps the object back.
+ * snaps the object back. Stop cuts a running effect short: it halts the clip, cancels the flight,
+ * puts the object back if it had flown and raises Stopped. When a ReadyToFly listener calls Stop,
+ * the flight sound is skipped.
  */
 using Assets.modules.Sounds;
 using Assets.Modules.utils.singletone;
@@ -21,6 +23,12 @@
         public event Action ReadyToFly;
         public event Action ReadyToSetBlock;
 
+        /// <summary>
+        /// Raised when Stop cuts a running effect short. It can follow ReadyToSetBlock if the clip
+        /// was still playing after the landing.
+        /// </summary>
+        public event Action Stopped;
+
         public float flyingTime;
         public LeanTweenType flyingEasing;
         public Vector3 startPosition;
@@ -28,6 +36,12 @@
         public string soundEvent = "MulticolorBoostStart";
         public string flySound = "MulticolorFlight";
         public string landSound = "MulticolorLanding";
+
+        // True from FlyTo until the object is put back, so startPosition is worth restoring.
+        private bool awayFromStart;
+
+        // Grows with every Stop call, which lets _ReadyToFly notice a stop made by a listener.
+        private int stopCount;
 
         public Animation Anim { get { return anim; } }
 
@@ -50,13 +64,48 @@
             anim.Play();
         }
 
-        public void Stop() { }
+        /// <summary>
+        /// Cuts the effect short and raises Stopped. Does nothing visible when the effect is idle.
+        /// The clip is rewound for the next Play, but the current pose is not reset.
+        /// Subclasses that run on something else than the clip or FlyTo should extend this.
+        /// </summary>
+        public virtual void Stop()
+        {
+            stopCount++;
+
+            bool animating = anim != null && anim.isPlaying;
+            if (!animating && !awayFromStart)
+            {
+                return;
+            }
+
+            if (animating)
+            {
+                anim.Stop();
+            }
+
+            LeanTween.cancel(gameObject);
+
+            // Without a flight startPosition may be stale, so the object stays where it is.
+            if (awayFromStart)
+            {
+                transform.position = startPosition;
+                awayFromStart = false;
+            }
+
+            // Raised last, so that a listener can safely call Play or Stop again.
+            if (Stopped != null)
+            {
+                Stopped();
+            }
+        }
 
         public void FlyTo(Vector3 dst)
         {
-            // The position saved here is what _EndAnimation restores. If _EndAnimation runs
-            // without FlyTo, it uses whatever startPosition already holds.
+            // The position saved here is what _EndAnimation and Stop restore. If _EndAnimation
+            // runs without FlyTo, it uses whatever startPosition already holds.
             startPosition = transform.position;
+            awayFromStart = true;
 
             LeanTween.move(gameObject, dst, flyingTime)
                 .setEase(flyingEasing);
@@ -69,10 +118,19 @@
 
         public void _ReadyToFly()
         {
+            int stopsBefore = stopCount;
+
             if (ReadyToFly != null)
             {
                 ReadyToFly();
             }
+
+            // A listener called the effect off, so there is no flight to be heard.
+            if (stopCount != stopsBefore)
+            {
+                return;
+            }
+
             Singleton<AudioManager>.Instance.SoundController.Play(flySound, transform.position);
         }
 
@@ -93,6 +151,7 @@
             LeanTween.cancel(gameObject);
 
             transform.position = startPosition;
+            awayFromStart = false;
         }
     }
 }
